World-space values in the set-transform action depend on the order of its targets. If a child is listed ahead of its parent, the child gets its world position or rotation first, and is then carried away when the parent is changed by the same action. It ends up somewhere other than configured, and firing the action again can give yet another result. A world-space value should hold once the action has finished, however the entries are listed. Local-space results, the configured list itself, and the later of two entries for one Transform winning should stay as they are.

The action walks its targets array from first to last and finishes each entry, position then rotation then scale, before it looks at the next. For unrelated objects that is fine. It stops being fine when one target sits beneath another in the hierarchy, because a Transform stores its values relative to its parent. Moving, rotating or scaling the parent changes where the child stands in the world, even though nothing writes to the child.

So a world-space value is only right at the moment it is written. The comment on positionRelativeTo promises that any value other than Space.Self writes the world position, and the write does that. What breaks the promise is a later entry in the same run that touches an ancestor. Whoever fills in the array gets no hint that parents have to come first, and the failure looks like a wrong number rather than a wrong order.

Take an unrotated, unscaled parent at 0,0,0 with a child under it. The first entry puts the child at world 5,0,0 and the second puts the parent at world 10,0,0. With the present loop the child is placed at 5,0,0, then the parent moves by ten and takes the child to 15,0,0. If the action fires a second time, the parent is already at 10,0,0, so the child goes to 5,0,0 and stays there. The same configuration gives two outcomes depending on what happened before, which is a poor property for something driven by flag events.

The cure is to handle ancestors before their descendants. Depth in the hierarchy is enough for that: an ancestor is always shallower than anything beneath it, and two different Transforms at equal depth cannot be ancestor and descendant. In the example the parent has depth 1 and the child depth 2, so the order of indices becomes 1, 0. The parent goes to 10,0,0 first, the child is then written to world 5,0,0, and its local position ends as -5,0,0. Repeating the action gives the same result.

I considered two passes, local-space entries first and world-space ones second. That would help when the parent is set locally, but not in the example above, where both entries are in world space and the child would still be written too early. Writing all positions, then all rotations, then all scales is no better, since a parent's rotation or scale also shifts a child that has already been positioned. Only completing the ancestor entirely before starting on the descendant covers every combination.

The ordering has to be stable. Nothing prevents the array from naming the same Transform twice, and today the later entry wins. If the entries set positions 1,0,0 and 2,0,0 in the same space, the object ends at 2,0,0, and that has to remain so. Array.Sort makes no promise about equal keys, so I use a small insertion sort that moves an earlier index only when its depth is strictly greater. Target lists are probably short, so the quadratic worst case should not matter, and the cost is two small integer arrays per call.

I sort indices rather than the targets array. That field is public and filled in by others; Floors.cs, for instance, assigns a one-element array to it. Rearranging it as a side effect of running the action would be a surprise to anyone who later reads or changes an entry by position. With a single entry the order is just index 0, so that caller gets what it gets now. Entries without a target get depth 0, come first, and are still passed over by the existing null check inside the loop.

Local-space entries end up with the same local values as before, because a local value does not depend on when the parent changes. The visible difference is limited to world-space entries listed ahead of an ancestor that the same action also changes. A scene whose numbers were tuned to compensate for the drift would now look different; I accept that, since honouring the configured value is the whole point. The comments should state the ordering as well, so that nobody feels obliged to arrange entries by hand.

Tests should pin the child-first case with both entries in world space, checking the child's world position after the first call and again after the second. A variant with a parent rotation and a child world rotation is worth having, and so is a three-level chain listed deepest first. One more test should give the same Transform two entries and confirm that the later one wins, and check that the targets array keeps its order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Applies configured position, rotation and scale to target Transforms when a flag event calls
  * doSetTransformAction. Each part is applied only when its set flag is on, and position and
- * rotation can be given in local or world space.
+ * rotation can be given in local or world space. Parents are handled before their children, so a
+ * world-space value holds even when the same action also changes an ancestor.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
             public Vector3 position;
             /// <summary>
             /// Space.Self writes localPosition, relative to the parent; any other value writes the
-            /// world position.
+            /// world position, which holds even if another entry changes an ancestor of the target.
             /// </summary>
             public Space positionRelativeTo;
 
@@ -31,15 +32,22 @@
             public Vector3 localScale;
         }
 
+        /// <summary>
+        /// Entries may be listed in any order, children before parents included. If one Transform
+        /// is listed more than once, its entries are applied in array order.
+        /// </summary>
         public FlagAction_SetTransform_DataSet[] targets;
 
         /// <summary>
         /// Each entry is a struct copy, but target is a reference, so the changes reach the real
-        /// Transform. The order per target is position, rotation, then scale.
+        /// Transform. The order per target is position, rotation, then scale. A target is finished
+        /// before any of its descendants is started, because changing a parent afterwards would
+        /// carry the child away from its world-space values.
         /// </summary>
         protected void actionProc() {
             if (targets != null && targets.Length > 0) {
-                foreach (FlagAction_SetTransform_DataSet data in targets) {
+                foreach (int index in getApplyOrder()) {
+                    FlagAction_SetTransform_DataSet data = targets[index];
                     if (data.target != null) {
                         if (data.setPosition) {
                             if (data.positionRelativeTo == Space.Self) {
@@ -71,6 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indices of targets, shallowest Transform first. The sort is stable: entries
+        /// of equal depth keep their array order. The targets array itself is not rearranged.
+        /// </summary>
+        private int[] getApplyOrder() {
+            int[] order = new int[targets.Length];
+            int[] depths = new int[targets.Length];
+            for (int i = 0; i < targets.Length; i++) {
+                int depth = getDepth(targets[i].target);
+                int slot = i;
+                while (slot > 0 && depths[slot - 1] > depth) {
+                    depths[slot] = depths[slot - 1];
+                    order[slot] = order[slot - 1];
+                    slot--;
+                }
+                depths[slot] = depth;
+                order[slot] = i;
+            }
+            return order;
+        }
+
+        // 0 for no Transform, 1 for a root, one more for each level below it.
+        private static int getDepth(Transform target) {
+            int depth = 0;
+            while (target != null) {
+                depth++;
+                target = target.parent;
+            }
+            return depth;
+        }
+
         public void doSetTransformAction(FlagControllerActionType actionsType) {
             actionProc();
         }
